AutoScale exposes `endscalez` and works out a Z step on every start, but it never applies that step. Z is neither stepped nor snapped, so setting a Z end value has no visible effect. The same step calculation is also copied three times, in `Awake`, `OnEnable` and `StartAutoScale`, which makes any fix to it easy to apply in one place and miss in the others.

Wanted: an opt-in way to have Z animate and snap to `endscalez` like X and Y, with a single calculation shared by all three start paths. Existing objects must keep their current X/Y-only behaviour by default.

Today the component works out three per-frame steps, `addscalex`, `addscaley` and `addscalez`, in three places. Those places are `Awake` when `noStartScale` is off, `OnEnable` after restoring `initscale`, and `StartAutoScale` after applying the passed vector. Each copy is about thirty lines and does the same thing for every axis. It takes end minus current, written as an if/else whose two branches compute the same value. It then divides either by `time` when `calculationFrameRate` is set, or by `time / 1000f * Application.targetFrameRate` otherwise.

`ChangeScale` then calls `transform.AddLocalScale(addscalex, addscaley, 0.0f)` and snaps with `SetLocalScaleX` and `SetLocalScaleY` once the frame budget is passed. So `addscalez` is computed three times and read nowhere, and `endscalez` is a public field with no effect. The comment inside `ChangeScale` states this openly ("Only X and Y are stepped and snapped"). The class summary, however, says the component moves localScale toward endscalex/y/z, and a user reading it would expect Z to follow.

I want Z to be usable, but I cannot simply start applying it. `endscalez` defaults to `0.0f`, and callers that only care about X and Y leave it there. A caller in the tests sets `endscalex` and `endscaley` to 2 with a `time` of 500 and never touches Z. If Z were always stepped, every such object would shrink to zero depth. For UI that is at best pointless, and for anything with a mesh it collapses the object. So Z scaling has to be opt-in: a new public bool `scaleZ` that defaults to false. When it is false, the call to `AddLocalScale` still passes 0 for Z and nothing snaps Z, exactly as now.

The Z work is small on its own. Doing it well, though, means touching the step calculation, and that calculation lives in three hand-copied places. I will pull it into one private method, `CalculateAddScale`, that reads the current `transform.localScale` and fills all three steps. The divisor goes into a second small method, `ScaleFrames`. It returns `time` under `calculationFrameRate` and `time / 1000f * Application.targetFrameRate` otherwise. `Awake`, `OnEnable` and `StartAutoScale` then keep only what is specific to them: capturing `initscale`, restoring it, or applying `vec`, plus resetting `framecount` and `changescaleend`. After that they call the helper.

The code itself offers one alternative: keep three copies and add the Z branch to `ChangeScale` only. That would work today, because `addscalez` is already computed in all three copies. But it leaves the triplication that made the Z gap easy to overlook, and the next change to the step formula would again need three identical fixes. A shared helper is the better choice.

The if/else on each axis goes away, because both branches yield end minus current. For IEEE floats, `-(a - b)` and `b - a` are the same value, since round-to-nearest is symmetric under negation. So `(endscalex - transform.localScale.x) / frames` gives bit-for-bit the same step as the old branch. The division is unchanged too. In frame mode the old code divided a float by the int `time`, which promotes `time` to float. `ScaleFrames` returns `time` as a float, so the quotient is the same. In millisecond mode the divisor is the same expression as before, only evaluated once per call instead of inline.

`ChangeScale` also has two nearly identical branches: one compares `framecount > time`, the other `framecount > (time / 1000f * Application.targetFrameRate)`, and both snap X and Y the same way. With `ScaleFrames` in place they become one comparison, `framecount > ScaleFrames()`. For the int compare, promoting both sides to float gives the same answer for any realistic frame count, because ints of that size are exact in float. The millisecond compare was already an int-versus-float compare. So the end frame does not move in either mode.

Inside the merged block, X and Y snap as before. When `scaleZ` is set, Z snaps too, by assigning a new `Vector3` built from the current x, current y and `endscalez`. I use a plain `Vector3` assignment to `transform.localScale` because the file already assigns `localScale` directly in `OnEnable` and `StartAutoScale`. I do not want to assume a `SetLocalScaleZ` extension exists just because X and Y setters do.

Here is an example in millisecond mode at a target of 60 fps. Take the test's settings, `endscalex = endscaley = 2`, `time = 500`, and a starting scale of (1, 1, 1). The divisor is 500 / 1000 × 60 = 30. Under the present lines, X and Y step by 1/30 ≈ 0.0333 per frame from framecount 1 onward and snap to 2 at framecount 31. `addscalez` is computed as (0 − 1)/30 ≈ −0.0333 but never used, so Z stays 1. Under the new lines, with `scaleZ` left false, the result is identical: the same 0.0333 step, the same snap at framecount 31, and Z stays 1. If the same object sets `scaleZ` to true, Z falls by about 0.0333 per frame and snaps to exactly 0 at framecount 31, along with X and Y.

The second example is the one already in the comments: x starts at 2, end 0.5, time 1000 ms at 60 fps. The step is (0.5 − 2)/60 = −0.025 per frame. The old code gets there through the "greater than" branch and a negation. The new code computes it directly, and the value is the same. I move that example comment onto the helper so it still sits next to the formula it describes. The warning that `time` and `targetFrameRate` must both be positive moves onto `ScaleFrames`, where the divisor now lives. The snap comment ("framecount 61" for 1000 ms at 60 fps) still holds and stays on the merged check. I qualify it as millisecond mode, because in frame mode 1000 would mean frame 1001.

For edge cases, `noStartScale` keeps its meaning. `Awake` and `OnEnable` only call the helper inside their `!noStartScale` block, and `StartAutoScale` calls it unconditionally, as before. `OnDisable` and `Update` are untouched. `Update` still counts frames after the scaling ends, and the restart paths still reset the count.

A zero or negative `time` or `targetFrameRate` still yields a zero or negative divisor. A negative divisor points the steps the wrong way, and a zero divisor makes them infinite or NaN. Changing that would alter behaviour, so it is not part of this task. I only keep the comment that warns about it.

The step for Z is computed even when `scaleZ` is off, as it is today. That costs nothing and means flipping `scaleZ` at runtime takes effect on the next frame without a restart. In that case Z moves from wherever it currently is by the step that was computed at start.

I also update the class summary. It should say that X and Y always move and Z moves only with `scaleZ`. It will now also point to `scaleZ` as the single place that decides whether Z follows. The comment in `ChangeScale` about Z keeping its value becomes conditional on the flag.

A test should pin down three things. First, with defaults, a scale of (1, 1, 1) toward (2, 2, 0) ends at (2, 2, 1) after the frame budget. Second, with `scaleZ` set, the same object ends at (2, 2, 0), and Z after one stepped frame is 1 minus one step. Third, disabling and re-enabling, or calling `StartAutoScale` with a new vector, recomputes all three steps from the new start. The last point guards the consolidation itself, because it checks that each start path reaches the shared helper.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves localScale toward endscalex/y/z by a fixed signed step each Update. calculationFrameRate
-/// makes time a frame count; otherwise time is milliseconds at Application.targetFrameRate.
+/// Moves localScale X and Y toward endscalex/y by a fixed signed step each Update, and Z toward
+/// endscalez as well when scaleZ is set. calculationFrameRate makes time a frame count; otherwise
+/// time is milliseconds at Application.targetFrameRate.
 /// </summary>
 public class AutoScale : MonoBehaviour 
 {
 	bool changescaleend = true;
 	public bool calculationFrameRate = false;
 	public bool noStartScale = false;
+	public bool scaleZ = false; //trueならZもendscalezまでスケールする
 	public float endscalex = 0.0f; //スケールの終了値
 	public float endscaley = 0.0f; //スケールの終了値
 	public float endscalez = 0.0f; //スケールの終了値
@@ -26,41 +28,7 @@
 			changescaleend = false;
 			initscale = transform.localScale;
 			framecount = 0;
-
-			// Both branches give end minus current, so the step is negative when shrinking.
-			// Example: x 2, end 0.5, time 1000 ms at 60 fps gives -1.5 / 60 = -0.025 per frame.
-			if(transform.localScale.x > endscalex){
-				addscalex = -(transform.localScale.x - endscalex);
-			}else{
-				addscalex = endscalex - transform.localScale.x;
-			}
-			if(calculationFrameRate){
-				addscalex = addscalex / time;
-			}else{
-				// time and targetFrameRate must both be positive, or the divisor is zero or
-				// negative.
-				addscalex = addscalex / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-			}
-			if(transform.localScale.y > endscaley){
-				addscaley = -(transform.localScale.y - endscaley);
-			}else{
-				addscaley = endscaley - transform.localScale.y;
-			}
-			if(calculationFrameRate){
-				addscaley = addscaley / time;
-			}else{
-				addscaley = addscaley / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-			}
-			if(transform.localScale.z > endscalez){
-				addscalez = -(transform.localScale.z - endscalez);
-			}else{
-				addscalez = endscalez - transform.localScale.z;
-			}
-			if(calculationFrameRate){
-				addscalez = addscalez / time;
-			}else{
-				addscalez = addscalez / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-			}
+			CalculateAddScale();
 		}
 	}
 	// Use this for initialization
@@ -80,37 +48,7 @@
 			// animation.
 			transform.localScale = initscale;
 			framecount = 0;
-
-			if(transform.localScale.x > endscalex){
-				addscalex = -(transform.localScale.x - endscalex);
-			}else{
-				addscalex = endscalex - transform.localScale.x;
-			}
-			if(calculationFrameRate){
-				addscalex = addscalex / time;
-			}else{
-				addscalex = addscalex / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-			}
-			if(transform.localScale.y > endscaley){
-				addscaley = -(transform.localScale.y - endscaley);
-			}else{
-				addscaley = endscaley - transform.localScale.y;
-			}
-			if(calculationFrameRate){
-				addscaley = addscaley / time;
-			}else{
-				addscaley = addscaley / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-			}
-			if(transform.localScale.z > endscalez){
-				addscalez = -(transform.localScale.z - endscalez);
-			}else{
-				addscalez = endscalez - transform.localScale.z;
-			}
-			if(calculationFrameRate){
-				addscalez = addscalez / time;
-			}else{
-				addscalez = addscalez / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-			}
+			CalculateAddScale();
 		}
 	}
 
@@ -128,22 +66,19 @@
 		//Scaleを1フレームごとに足していく
 		if(framecount != 0) //最初のフレームは処理をスルー
 		{
-			// Only X and Y are stepped and snapped; Z keeps its current value.
-			transform.AddLocalScale (addscalex, addscaley, 0.0f);
-			if(calculationFrameRate){
-				// Snaps to the exact end values once the frame budget is passed, which removes
-				// float drift. With time 1000 ms at 60 fps this happens at framecount 61.
-				if(framecount > time){
+			// X and Y are always stepped and snapped; Z only when scaleZ is set, otherwise it
+			// keeps its current value.
+			transform.AddLocalScale (addscalex, addscaley, scaleZ ? addscalez : 0.0f);
+			// Snaps to the exact end values once the frame budget is passed, which removes
+			// float drift. With time 1000 ms at 60 fps (calculationFrameRate off) this happens
+			// at framecount 61.
+			if(framecount > ScaleFrames()){ //時間が経過したら
 				transform.SetLocalScaleX(endscalex);
 				transform.SetLocalScaleY(endscaley);
+				if(scaleZ){
+					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, endscalez);
+				}
 				changescaleend = true; //終了
-				}
-			}else{
-				if(framecount > (time / 1000f * Application.targetFrameRate)){ //時間が経過したら
-				transform.SetLocalScaleX(endscalex);
-				transform.SetLocalScaleY(endscaley);
-				changescaleend = true; //終了
-				}
 			}
 		}
 	}
@@ -162,36 +97,29 @@
 		changescaleend = false;
 		transform.localScale = vec;
 		framecount = 0;
-		
-		if(transform.localScale.x > endscalex){
-			addscalex = -(transform.localScale.x - endscalex);
-		}else{
-			addscalex = endscalex - transform.localScale.x;
+		CalculateAddScale();
+    }
+
+	// Frames the scaling takes: time itself with calculationFrameRate, otherwise time in
+	// milliseconds at Application.targetFrameRate. time and targetFrameRate must both be
+	// positive, or this is zero or negative.
+	float ScaleFrames()
+	{
+		if(calculationFrameRate){
+			return time;
 		}
-		if(calculationFrameRate){
-			addscalex = addscalex / time;
-		}else{
-			addscalex = addscalex / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-		}
-		if(transform.localScale.y > endscaley){
-			addscaley = -(transform.localScale.y - endscaley);
-		}else{
-			addscaley = endscaley - transform.localScale.y;
-		}
-		if(calculationFrameRate){
-			addscaley = addscaley / time;
-		}else{
-			addscaley = addscaley / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-		}
-		if(transform.localScale.z > endscalez){
-			addscalez = -(transform.localScale.z - endscalez);
-		}else{
-			addscalez = endscalez - transform.localScale.z;
-		}
-		if(calculationFrameRate){
-			addscalez = addscalez / time;
-		}else{
-			addscalez = addscalez / (time / 1000f * Application.targetFrameRate); //１フレームに足すスケールの値
-		}
-    }
+		return time / 1000f * Application.targetFrameRate;
+	}
+
+	// Recomputes the per-frame steps from the current localScale. Each step is end minus
+	// current over ScaleFrames(), so it is negative when shrinking.
+	// Example: x 2, end 0.5, time 1000 ms at 60 fps gives -1.5 / 60 = -0.025 per frame.
+	// The Z step is always computed but only applied when scaleZ is set.
+	void CalculateAddScale()
+	{
+		float frames = ScaleFrames();
+		addscalex = (endscalex - transform.localScale.x) / frames; //１フレームに足すスケールの値
+		addscaley = (endscaley - transform.localScale.y) / frames;
+		addscalez = (endscalez - transform.localScale.z) / frames;
+	}
 }
